In the GPS device form, the link that opens the extension information dialog always reads the same. It does not tell whether the record already has extension text. It also does not tell that text confirmed in the dialog is only held until the record itself is saved, so a user can close the form believing it is stored.

Let the link show whether extension text exists and whether it has changes still waiting for a save. While such changes wait, offer a way, with a confirmation, to go back to the stored text. What gets saved stays the same.

The extension text lives in kzInfo, apart from the record. SetGpsInfo fills it from the tag of a loaded record, the dialog handler overwrites it with whatever arrives as sender, and SaveGpsInfo copies it back into tag. That separation is deliberate, and the comment on the field says so: a dialog edit without a later save leaves the record unchanged.

The trouble is that the user is never told. The link at the end of the editors gets the fixed text 填写其他自定义扩展信息 when the screen is built, and otherInfo_saveSuccessEvent only assigns kzInfo. The event even carries the word save in its name, so someone who has just confirmed the dialog has good reason to think the text is stored. The main form gives no hint that one more save is needed.

Take a record whose tag is "A". Under the present lines the link reads 填写其他自定义扩展信息, which invites the user to fill in something that is already filled in. The user opens the dialog and confirms "B". kzInfo becomes "B", the link still reads the same, and closing the form loses "B" without a word. With the new lines the link first reads 修改其他自定义扩展信息（已填写）, and after the dialog it reads 修改其他自定义扩展信息（已修改，保存记录后生效）.

A second example is a new record, where kzInfo starts as null. The link keeps the wording it has today, 填写其他自定义扩展信息, because nothing is there and nothing waits. Once the dialog hands back "B", it switches to the same waiting text as above, which tells the user that the record still has to be saved.

To know whether something waits, I need a baseline to compare with. The obvious candidate is the record's own tag, since SetGpsInfo reads kzInfo from there. It does not hold up, because SaveGpsInfo assigns tag while it is still preparing the record, before the store has happened. If the store then fails, tag already equals kzInfo and the comparison would claim that everything is saved. That is the very moment when the user most needs the warning.

So I keep a separate field, savedKzInfo, with the text as last loaded or stored. SetGpsInfo sets it right after the record is taken over, and SaveGpsInfo moves it forward only next to its final return of the record. An attempt that leaves the method earlier does not touch it, so the link goes on saying that the text waits. I put a short comment at the tag assignment, because a later reader may well be tempted to drop the extra field and compare with tag.

A plain boolean set in the dialog handler would be less code, but it answers a different question. If the user changes "A" to "B" and then opens the dialog again and puts "A" back, a flag would still say that changes wait, although a save would write what is already there. Comparing the two texts gives the right answer in that case, and it also supplies the value that the way back needs.

Null, an empty string and pure blanks need care. The handler turns a sender that is not a string into null, while the dialog may well hand back an empty string for an empty form; I have not checked which it does. Calling a step from null to an empty string a change would be noise, so two blank texts count as equal. In every other case the comparison is exact. This only steers the display: the value that goes into tag is still kzInfo as it stands.

Clearing deserves its own wording. If "A" is stored and the dialog returns null, the text is blank but there is still something to save, so the link reads 填写其他自定义扩展信息（已清空，保存记录后生效）. Since two blanks count as equal, a blank text that differs from the baseline can only mean that stored text has been cleared, and the message is never wrong about that.

For going back I add a second link, 撤销未保存的扩展信息修改, which shows only while a change waits. A flow layout panel gives no room to a hidden control, so the form is laid out as it is now when nothing waits. The click asks first, because the text the user typed exists nowhere else once kzInfo is reset, except in tag after a failed store. After a yes, kzInfo takes savedKzInfo again and both links are refreshed; any other answer leaves everything alone.

Going back does not write to the record. After a failed store, tag can still hold the discarded text, but the next save assigns tag from kzInfo again, so the restored text is what gets stored. Resetting tag in the click handler would break the rule that only a save writes this value, and I prefer to keep that rule intact.

The two links share size, alignment and the way they join the panel, so a small helper builds both with the settings the present link has. One method then decides the wording and the visibility, and it runs after building the screen, after the dialog event, after going back and after a successful save. The link fields are cleared in SetGpsInfo before the screen is built. If the layout rows cannot be loaded and no links exist, the display method simply returns, so a save in that state does not run into a null reference.

For callers nothing moves. GPSAdd calls SetGpsInfo with a record and a type, and SaveGpsInfo with an area code, and uses the returned record; both signatures and the return value stay as they are. It probably closes the form after a successful save, in which case the refreshed link is hardly seen, but if a form stays open the link must not go on claiming that something waits.

A test should pin the wording and the visibility of the second link for these steps: load with null, load with "A", dialog returns "B", dialog returns "A" again, dialog returns null after "A", and null followed by an empty string. It should also check that a failed save keeps the waiting text, that a successful one turns it into 已填写, and that going back followed by a save stores "A". The confirmation box makes the click itself awkward to automate, so that step is probably best checked by hand, once with yes and once with no.

@@ -6,7 +6,8 @@
  * rejects an IMEI already held by another active row. It then stamps audit fields and stores the
  * record, through the server when StaticUtil.lhgpsInfo is set, or else straight into the local
  * database. The extension text is edited in a separate dialog and reaches the record's tag only on
- * save.
+ * save; until then the link after the editors marks it as waiting, and a second link takes it back
+ * to the text last loaded or stored.
  */
 using System;
 using System.Data;
@@ -29,6 +30,19 @@
         /// dialog edit without a later save leaves the record unchanged.
         /// </summary>
         string kzInfo;
+        /// <summary>
+        /// Extension text as last loaded or stored; kzInfo is compared against it to tell whether
+        /// a dialog edit still waits for a save, and is reset to it when that edit is discarded.
+        /// </summary>
+        string savedKzInfo;
+        /// <summary>
+        /// Link that opens the extension dialog; null while no editors are built.
+        /// </summary>
+        LinkLabel kzInfoLink;
+        /// <summary>
+        /// Link that discards a waiting extension edit; visible only while there is one.
+        /// </summary>
+        LinkLabel kzInfoUndoLink;
         /// <summary>
         /// IMEI at load time; SaveGpsInfo compares against it to tell whether an existing record's
         /// IMEI changed and needs a duplicate check.
@@ -70,6 +84,11 @@
                 kzInfo = lhgpsinfo.tag;
                 oldImei = lhgpsinfo.imei;
             }
+            // kzInfo is now what the record holds, so nothing waits for a save yet. The links of
+            // an earlier call left the panel with the old editors.
+            savedKzInfo = kzInfo;
+            kzInfoLink = null;
+            kzInfoUndoLink = null;
             createChineseScreen();
         }
 
@@ -158,6 +177,8 @@
             }
 
             // Status 1 marks the row active, which is what the duplicate queries filter on.
+            // tag takes the new text before the record is stored, so it cannot tell whether the
+            // text was saved; savedKzInfo follows only after a successful store.
             lhgpsinfo.tag = kzInfo;
             lhgpsinfo.status = "1";
             lhgpsinfo.modifytm = StaticUtil.getCurrentDate2();
@@ -214,6 +235,9 @@
                 }
                 lhgpsinfo.gpsId = gpsidobj.ToString();
             }
+            // Reached only once the record is stored, so the extension text no longer waits.
+            savedKzInfo = kzInfo;
+            showKzInfoState();
             return lhgpsinfo;
         }
 
@@ -260,15 +284,63 @@
                 FieldEdit s = new FieldEdit(lhgpsinfo, lhc, editFlg);
                 this.flowLayoutPanel1.Controls.Add(s);
             }
-            {
-                LinkLabel lb = new LinkLabel();
-                lb.Text = "填写其他自定义扩展信息";
-                lb.Size = new Size(400, 28);
-                lb.AutoSize = false;
-                lb.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-                flowLayoutPanel1.Controls.Add(lb);
-                lb.Click += linklab_Click;
-            }
+            kzInfoLink = addFlowLink(linklab_Click);
+            kzInfoUndoLink = addFlowLink(kzInfoUndo_Click);
+            kzInfoUndoLink.Text = "撤销未保存的扩展信息修改";
+            showKzInfoState();
+        }
+
+        /// <summary>
+        /// Appends a link without text after the controls already in the panel.
+        /// </summary>
+        private LinkLabel addFlowLink(EventHandler onClick)
+        {
+            LinkLabel lb = new LinkLabel();
+            lb.Size = new Size(400, 28);
+            lb.AutoSize = false;
+            lb.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            flowLayoutPanel1.Controls.Add(lb);
+            lb.Click += onClick;
+            return lb;
+        }
+
+        /// <summary>
+        /// True when the extension text differs from the one last loaded or stored; null, empty
+        /// and blank texts count as equal.
+        /// </summary>
+        private bool isKzInfoChanged()
+        {
+            if (string.IsNullOrWhiteSpace(kzInfo) && string.IsNullOrWhiteSpace(savedKzInfo))
+            {
+                return false;
+            }
+            return !string.Equals(kzInfo, savedKzInfo);
+        }
+
+        /// <summary>
+        /// Shows on the links whether extension text exists and whether it waits for a save.
+        /// </summary>
+        private void showKzInfoState()
+        {
+            // Without layout rows no links are built.
+            if (kzInfoLink == null || kzInfoUndoLink == null)
+            {
+                return;
+            }
+
+            bool filled = !string.IsNullOrWhiteSpace(kzInfo);
+            bool changed = isKzInfoChanged();
+            string text = filled ? "修改其他自定义扩展信息" : "填写其他自定义扩展信息";
+            if (changed)
+            {
+                text += filled ? "（已修改，保存记录后生效）" : "（已清空，保存记录后生效）";
+            }
+            else if (filled)
+            {
+                text += "（已填写）";
+            }
+            kzInfoLink.Text = text;
+            kzInfoUndoLink.Visible = changed;
         }
 
         /// <summary>
@@ -287,6 +359,20 @@
         {
             // A sender that is not a string gives null, clearing the text.
             kzInfo = sender as string;
+            showKzInfoState();
+        }
+
+        /// <summary>
+        /// Drops the waiting extension edit after a confirmation; the record itself is not touched.
+        /// </summary>
+        void kzInfoUndo_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("确定放弃尚未保存的扩展信息修改吗？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            kzInfo = savedKzInfo;
+            showKzInfoState();
         }
     }
 }
